Pausing and the review prompt fight over Time.timeScale in the level UI. The pause toggle decides its direction from the current timeScale, and hiding the review panel always sets time back to 1. So pressing pause while the review prompt is up shows the pause menu with the game running. Closing the prompt while the pause menu is open also lets the game run under the menu.

Wanted: the level stays frozen as long as either overlay is open, and each overlay only releases its own hold. A level should start unfrozen unless an overlay is already shown. Leaving the level, including "play again", should never carry a freeze into the next scene.

Today two independent pieces of UI write Time.timeScale directly, and neither knows about the other. ShowReviewPanel sets timeScale to 0 when the "reviewed" key is absent, and HideReviewPanel unconditionally sets it to 1. TogglePauseMenu decides what to do by reading timeScale. If it equals 1 it writes 0, otherwise it writes 1. Then it flips the pause menu object's active state on its own. ClosePauseMenu always writes 1. The comment on TogglePauseMenu already admits the weakness: the menu and the time scale "stay in step only if play starts unpaused with the menu hidden".

The root cause is that timeScale is being used as both the output and the state. It tells the toggle whether the game is paused, yet the review panel changes it too. So the toggle cannot tell "paused because of me" from "paused because of the review prompt".

A concrete case shows the bug. The review prompt is showing, so timeScale is 0, and the player hits the pause button. Under the present lines, timeScale == 1 is false, so it is set to 1, and the menu object flips from hidden to shown. The pause menu is now on screen while the character moves. Now take the reverse order: the pause menu is open with timeScale 0, and ShowReviewPanel then HideReviewPanel run. HideReviewPanel writes 1, so the game runs with the pause menu still visible. A later TogglePauseMenu sees 1 and writes 0 while hiding the menu. That leaves the game frozen with no menu at all, and the two stay inverted until something forces them back.

What I want is for timeScale to be derived, never toggled. Each overlay that can freeze the level keeps its own boolean: one for the pause menu, one for the review panel. A single private method sets timeScale to 0 if any of them is set and to 1 otherwise. Every entry point changes only its own flag and then calls that method. TogglePauseMenu flips the pause flag and sets the menu object's active state from the flag instead of from activeSelf. ClosePauseMenu clears the pause flag and hides the menu. ShowReviewPanel sets the review flag, still only when the key is absent. HideReviewPanel clears it. With that, the first example keeps timeScale at 0 when pause is pressed over the review prompt. Hiding the review panel afterwards also leaves it at 0, because the menu still holds the level. Only ClosePauseMenu then brings it back to 1.

I considered a simpler fix in TogglePauseMenu alone: decide by mPauseMenuObject.activeSelf instead of timeScale. That fixes the menu flipping the wrong way. But HideReviewPanel would still write 1 underneath an open menu, so the second example stays broken. A counter of "pause requests" is another option the code half suggests. But it is fragile when Show or Hide is called twice, and ShowReviewPanel can plausibly be called repeatedly. Booleans make every call idempotent: calling ShowReviewPanel twice and HideReviewPanel once leaves the review hold cleared, which is what the UI shows.

I also expose a read-only IsPaused property so other code can ask whether the level is frozen without inspecting timeScale. The time-scale helper reads that same property, so there is exactly one definition of "paused". This adds to the public surface and renames nothing.

Awake needs attention too. Right now it does not touch time at all. TogglePauseMenu's comment says correctness depends on the scene starting unpaused with the menu hidden. I will seed the two flags from mPauseMenuObject.activeSelf and reviewPanel.activeSelf and apply the derived time scale immediately. If the scene is authored with both overlays hidden, this yields timeScale 1. A freeze that leaked in from an earlier scene then can no longer strand the level. If someone authors the menu as visible, the game starts paused and the first toggle closes it, which is consistent. This means Awake now dereferences both serialized objects. They are probably always assigned in the level scene, since the existing pause and review methods already use them without checks.

Leaving the level is the other place time matters. GoToMainMenu already writes timeScale = 1 before LoadScene, with a comment explaining that timeScale carries across scene loads. OnClickPlayAgain does not, even though it loads scene 1 the same way, so a paused level could hand a frozen time scale to the reload. With the Awake change the new scene would recover anyway. Even so, both exits should clear the holds themselves rather than rely on that. I add a small method that clears both flags and applies the time scale. GoToMainMenu calls it in place of the direct write, and OnClickPlayAgain calls it before saving "selectedlvl". The order in GoToMainMenu is otherwise untouched: reset, load, then the button sound.

ReviewNow needs no change. It stores "reviewed", opens the URL and calls HideReviewPanel, which now clears only the review hold. If the player somehow reached the review prompt through the pause menu, the menu stays in charge after the link returns. That is the intended behaviour.

The comments that my change makes false must be mended. The TogglePauseMenu comment about timeScale values other than exactly 1 and about staying in step no longer applies. The ClosePauseMenu summary should say time resumes unless the review panel still holds the level. The HideReviewPanel summary currently promises to reset timeScale to 1, which is no longer unconditional. The GoToMainMenu comment should describe clearing the freeze.

A few edge cases remain. ShowReviewPanel with the "reviewed" key present still does nothing: it neither sets the flag nor touches time, just as today. ClosePauseMenu with the menu already closed still forces the hidden state. It now re-derives the time scale instead of forcing 1, so if the review panel is open, time stays at 0. The flag animations, the skip button, the sound toggles and the horizontal input are unaffected.

Existing callers keep compiling, since every public method keeps its name and signature. For simple sequences they see the same outcomes. Starting unpaused, TogglePauseMenu gives timeScale 0 with the menu shown, a second toggle gives 1 with it hidden, and ShowReviewPanel then HideReviewPanel gives 0 then 1. The only observable differences are the cases the task is about: overlapping overlays, and a freeze at scene start or when leaving the level.

A test should pin down both overlap orders. First: show the review panel, toggle pause, and assert timeScale is 0 and the menu is shown. Then hide the review panel and assert it is still 0. Then close the pause menu and assert it is 1. Second: toggle pause, show then hide the review panel, and assert timeScale is 0 with the menu still active. A third check: put timeScale at 0 through the pause toggle, call OnClickPlayAgain, and confirm timeScale is 1 before the load completes. IsPaused should track each of these states.

@@ -42,6 +42,18 @@
     [SerializeField] string reviewUrl;
     public string rateUsUrl;
 
+    // Each overlay that freezes the level keeps its own hold; time runs only when none is held.
+    bool mPauseMenuOpen = false;
+    bool mReviewPanelOpen = false;
+
+    /// <summary>
+    /// True while the pause menu or the review panel is holding the level frozen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mPauseMenuOpen || mReviewPanelOpen; }
+    }
+
     public Image SoundGameObject;
     public Image sfxGameObject;
     public Image bgmGameObject;
@@ -61,6 +73,12 @@
 
         EnableDisableSkipButton(false);
 
+        // Take the overlays as the scene left them and derive timeScale from them, so a freeze
+        // carried over from another scene cannot leave the level stuck.
+        mPauseMenuOpen = mPauseMenuObject.activeSelf;
+        mReviewPanelOpen = reviewPanel.activeSelf;
+        ApplyTimeScale();
+
     }
 
     /// <summary>
@@ -232,14 +250,16 @@
     }
 
     /// <summary>
-    /// Shows the panel and freezes time only while the "reviewed" key is absent.
+    /// Shows the panel and freezes time only while the "reviewed" key is absent. The freeze is
+    /// shared with the pause menu, so either one alone keeps the level stopped.
     /// </summary>
     public void ShowReviewPanel()
     {
         if (!PlayerPrefs.HasKey("reviewed"))
         {
-            Time.timeScale = 0;
+            mReviewPanelOpen = true;
             reviewPanel.SetActive(true);
+            ApplyTimeScale();
         }
 
     }
@@ -257,12 +277,14 @@
     }
 
     /// <summary>
-    /// Resets timeScale to 1, undoing the freeze from ShowReviewPanel.
+    /// Releases the review panel's hold on time. The level resumes only if the pause menu is not
+    /// open as well.
     /// </summary>
     public void HideReviewPanel()
     {
-        Time.timeScale = 1;
+        mReviewPanelOpen = false;
         reviewPanel.SetActive(false);
+        ApplyTimeScale();
     }
 
     public void EnableDisableSkipButton(bool state)
@@ -319,12 +341,34 @@
     }
 
     //pause menu region
+    /// <summary>
+    /// Opens or closes the pause menu. The menu's own hold decides the direction, not the current
+    /// timeScale, so a review panel that is also open cannot throw the two out of step.
+    /// </summary>
     public void TogglePauseMenu()
     {
-
-        // Any timeScale other than exactly 1 is set to 1. The menu flips on its own, so the two
-        // stay in step only if play starts unpaused with the menu hidden.
-        if (Time.timeScale == 1)
+        mPauseMenuOpen = !mPauseMenuOpen;
+        mPauseMenuObject.SetActive(mPauseMenuOpen);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Forces the pause menu hidden whatever the toggle state was. Time resumes unless the review
+    /// panel still holds the level.
+    /// </summary>
+    public void ClosePauseMenu()
+    {
+        mPauseMenuOpen = false;
+        mPauseMenuObject.SetActive(false);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Derives timeScale from the open overlays: 0 while any of them is open, 1 otherwise.
+    /// </summary>
+    void ApplyTimeScale()
+    {
+        if (IsPaused)
         {
             Time.timeScale = 0;
         }
@@ -332,16 +376,17 @@
         {
             Time.timeScale = 1;
         }
-        mPauseMenuObject.SetActive(!mPauseMenuObject.activeSelf);
-    }
-
-    /// <summary>
-    /// Forces the unpaused, hidden state whatever the toggle state was.
-    /// </summary>
-    public void ClosePauseMenu()
-    {
-        Time.timeScale = 1;
-        mPauseMenuObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops every hold on time before leaving the level. Time.timeScale carries across scene
+    /// loads, so a level left while frozen would otherwise start the next scene frozen.
+    /// </summary>
+    void ClearPauseState()
+    {
+        mPauseMenuOpen = false;
+        mReviewPanelOpen = false;
+        ApplyTimeScale();
     }
 
     public void flagAnimationPlay()
@@ -361,8 +406,8 @@
 
     public void GoToMainMenu()
     {
-        // Time.timeScale carries across scene loads, so it is reset before leaving a paused level.
-        Time.timeScale = 1;
+        // Every freeze is cleared before leaving, since Time.timeScale carries across scene loads.
+        ClearPauseState();
         SceneManager.LoadScene(0);
         // LoadScene finishes at the end of the frame, so this sound call still runs during the
         // current one.
@@ -384,7 +429,9 @@
 
     public void OnClickPlayAgain()
     {
-        // Stores level 1 as the selection, then reloads the level scene at build index 1.
+        // Clears any freeze, stores level 1 as the selection, then reloads the level scene at
+        // build index 1.
+        ClearPauseState();
         PlayerPrefs.SetInt("selectedlvl", 1);
         SceneManager.LoadScene(1);
 
